The command that clears a must route zone's next zones always asks the user to pick the zone, even when they have just selected it. Users who select a zone and then run the command have to click it a second time. If exactly one must route zone is already selected, the command should act on it directly. In every other case it should still prompt for a pick, as it does today.

The command builds a `MustRouteSelectionFilter` and goes straight to `selection.PickObject`. Pressing Esc throws, and that becomes `Result.Cancelled`. A null reference returns `Result.Failed`. Otherwise the element id is taken from the reference and resolved to a `FamilyInstance`. The user's current selection is never consulted. So the usual Revit workflow of clicking an element and then launching a command on it costs an extra pick here, and nothing tells the user why their selection was ignored.

The fix is to look at `selection.GetElementIds()` before prompting. The command should take the preselection only when it holds exactly one element and that element passes the same filter used during picking. Reusing `mrzFilter.AllowElement` keeps one definition of what counts as a must route zone. The picked path and the preselected path therefore accept the same elements, and I do not write a second, probably divergent, family check.

I considered acting on every selected zone when several are selected. That would turn a single-zone command into a batch operation with a different dialog story, so I stay with exactly one. Anything else falls back to the prompt: an empty selection, two or more elements, a lone wall, or an id that no longer resolves. Behaviour in those cases is identical to today.

To keep one path after the selection step, I carry an `ElementId sMrz` that starts as null. The preselection check may fill it. If it is still null, the existing pick runs with its `Cancelled` and `Failed` outcomes unchanged, and `sMrz` is set from `rMrz.ElementId`. After that, a single `doc.GetElement(sMrz) as FamilyInstance` feeds the untouched parameter logic. Everything after that point stays as it is: the empty-string notice, the transaction, and the out-of-date message. The header comment says the zone is picked and that cancelling the pick returns Cancelled. That is no longer the whole story, so it has to describe the preselection as well.

Two examples. Suppose the user has selected must route zone 30 and runs the command. Today they are prompted again and must click zone 30. With the change, zone 30 is used at once and its next zones are cleared with no prompt. Suppose the selection holds zone 30 and a wall. Today and afterwards, the prompt appears.

The existing runs that pass "30" probably go through the pick path with an empty preselection, so they should still give `Succeeded` and `Failed` as now. A test should pin down three cases. A single preselected zone succeeds without any pick being requested. A single preselected element that the filter rejects still leads to a pick. A multi-element selection also leads to a pick.

@@ -1,6 +1,7 @@
 /*
- * Clears every next-zone link from a picked must route zone by writing an empty string into its
- * next-zones parameter. Cancelling the pick returns Cancelled. The current value is read by the
+ * Clears every next-zone link from a must route zone by writing an empty string into its
+ * next-zones parameter. A lone preselected must route zone is used without a prompt; otherwise
+ * the user picks one, and cancelling the pick returns Cancelled. The current value is read by the
  * name "Next Zones", while the write goes through ParameterUtils with the name taken from the
  * resources. A zone without the parameter gets an out-of-date message and Failed. A value that is
  * already empty gets a notice and Succeeded without opening a transaction.
@@ -25,29 +26,46 @@
             Selection selection = uidoc.Selection;
 
             var mrzFilter = new MustRouteSelectionFilter(doc);
-            Reference rMrz;
-            try
+            ElementId sMrz = null;
+
+            // A single preselected element accepted by MustRouteSelectionFilter is used as is; any
+            // other selection falls back to picking.
+            var preselected = selection.GetElementIds();
+            if (preselected.Count == 1)
             {
-                // Only elements accepted by MustRouteSelectionFilter can be picked; Esc throws and
-                // becomes Cancelled.
-                rMrz = selection.PickObject(ObjectType.Element, mrzFilter, "Please select Must Route box.");
-            }
-            catch (Exception)
-            {
-                return Result.Cancelled;
+                foreach (ElementId id in preselected)
+                {
+                    Element candidate = doc.GetElement(id);
+                    if (candidate != null && mrzFilter.AllowElement(candidate))
+                    {
+                        sMrz = id;
+                    }
+                }
             }
 
-            FamilyInstance mrz;
-            if (rMrz != null)
+            if (sMrz == null)
             {
-                var sMrz = rMrz.ElementId;
-                mrz = doc.GetElement(sMrz) as FamilyInstance;
+                Reference rMrz;
+                try
+                {
+                    // Only elements accepted by MustRouteSelectionFilter can be picked; Esc throws and
+                    // becomes Cancelled.
+                    rMrz = selection.PickObject(ObjectType.Element, mrzFilter, "Please select Must Route box.");
+                }
+                catch (Exception)
+                {
+                    return Result.Cancelled;
+                }
+
+                if (rMrz == null)
+                {
+                    //no element was selected
+                    return Result.Failed;
+                }
+                sMrz = rMrz.ElementId;
             }
-            else
-            {
-                //no element was selected
-                return Result.Failed;
-            }
+
+            FamilyInstance mrz = doc.GetElement(sMrz) as FamilyInstance;
             // A false return means the parameter could not be read, and that case falls through to
             // the out-of-date message below.
             if (RevitUtil.GetParameterValue(mrz, "Next Zones", out string nextZonesStr))
